A progress file that ends partway through its data makes loading throw. This happens when a save is interrupted, when the app is killed mid-write, or when the disk fills up. The level then comes up half-restored, the player is not moved to the saved respawn point, and no clear warning says why.

Saving also writes over the old file without shortening it, so a cut-off save can leave new data followed by stale old bytes. Loading should accept a file that stops early: keep what it could read, log a warning, and not throw. Saving should never leave leftover bytes behind.

LoadProgress reads the file in the same order SaveProgress writes it. There are six sections, for coins, chests, pots, destructibles, pressure plates and level screens. Each section is an int count followed by that many records, and each record starts with an int id. After the six sections come the bullet count and two floats for the respawn point. Between sections the loader compares io.Position with io.Length and returns if the file ends there. So a file that stops cleanly on a section boundary is already tolerated: later sections keep their in-memory values.

Nothing handles a file that stops anywhere else. If the cut falls inside a section, BinaryReader.ReadInt32 or ReadBoolean throws EndOfStreamException. The same happens inside a record, inside an object's own Load, or inside the closing bullet and respawn values. The exception leaves LoadProgress and ends the Start coroutine. By then some objects have been restored and others have not. If the bullet count was read but the respawn floats were not, the counter changes but SetRespawnPoint and Respawn never run.

The save side makes such files likely. SaveProgress opens the file with File.OpenWrite, which positions at the start of an existing file but does not truncate it. If a save is interrupted, what stays on disk is the new data up to the cut, followed by whatever bytes of the previous save lay beyond it. The loader reads that as a valid stream: the old suffix is taken as the rest of the records, the ids and counts are misaligned, and the result is either nonsense or a throw somewhere later. Even a save that completes leaves stale bytes after the respawn point whenever the new data is shorter than the old. Parsing stops before those bytes, so they are harmless, but they make the file lie about its own length.

These two issues need to be handled together. Switching the save to File.Create truncates the file first. An interrupted save then leaves a short file holding only the new prefix, never a mix of two saves. A short file is exactly what the loader can be taught to accept, while a spliced file could never be detected. The tolerant load alone does not help with splices, and truncation alone still throws on the short file. So the change has three parts: File.Create in SaveProgress, an EndOfStreamException handler around the reading in LoadProgress, and a header comment that states the new rule.

For the load side I also want to remove the six copies of the section loop. They differ only in the list, the id field (coinId, chestId, potId, destructibleId, plateId, levelId), the Load call and the word used in the warning. Each copy is followed by an identical end-of-file check. I pull the loop into one generic method. It takes the reader, the list, a function returning an object's id, an action that calls the object's Load, and the label for the warning. It returns false when the stream is at its end after the section.

LoadProgress then chains six calls with ||, and the chain short-circuits to return at the first false. That keeps today's rule exactly: a file ending after the coins section still skips chests, pots and the rest, and keeps the current bullets and respawn point. It also leaves one region of reading code to wrap in a single try instead of six.

The warning text must not change. Today it reads "PROGRESS LOAD: Read inexistent coin id: " plus the id, and likewise for chest, pot, destructible, pressure plate and level screen. The helper builds the same string from the label, so each section passes exactly the word it uses today, "pressure plate" and "level screen" included. Unknown ids still skip one boolean, with the existing comment explaining why. Objects are still matched by a linear search that stops at the first match.

I spell the delegate types as System.Func and System.Action rather than adding a using for System. The file calls Random.Range and means UnityEngine.Random, and importing System would make that name ambiguous. The lambdas infer their parameter types from the list argument. The action form also works whether or not the objects' Load methods return anything, because an expression-bodied lambda that is a method call converts to Action.

I catch only EndOfStreamException. That is the one failure a short file produces. Other IO errors, such as a locked or unreadable file, keep their current behaviour. Whatever was read before the cut stays applied, which matches how the loader already treats a file that ends on a section boundary. The warning names the file length so a damaged file can be recognised in the log.

The explicit reader.Close and io.Close at the end of LoadProgress go away. The reader is already a using declaration that disposes at the end of the method, and disposing a BinaryReader closes its stream. The early returns already rely on this.

Here is a concrete case. Suppose the file holds a coin count of 3, then two complete coin records, and then stops. Today the third iteration calls ReadInt32 for an id, gets EndOfStreamException, and the exception escapes Start. Two coins are restored, chests and everything after keep their in-memory values, and the player is not respawned. With the new lines the same two coins are restored, the same values stay untouched, and instead of an escaping exception the warning is logged and LoadProgress returns normally.

A second case: the file has all six sections and the bullet count, then one float of the respawn point, then ends. Today Bullets is assigned, the second ReadSingle throws, and SetRespawnPoint is never reached. Now Bullets is still assigned, the second read still fails, the warning is logged and the respawn is skipped. The state is the same, but there is no throw. A complete file gives identical results in both versions: every call returns true, the last section's included, and the closing values are read as before.

Saving changes in only one visible way: the file on disk is now exactly as long as the data just written. The stored format, its section order, the path and the Collect and Break methods that call SaveProgress all stay the same. Callers such as Player calling gameStats.SaveProgress() or PlatformSelection reading CoinsCollected see no difference.

A test should pin several things. First, write a file whose coin section promises more records than it holds, register matching coins, and check that LoadProgress does not throw and restores the records present. Second, a file cut inside the respawn floats should leave Bullets updated and the respawn point untouched. Third, saving twice, with fewer registered objects the second time, should leave a file no longer than the second save's data.

@@ -4,7 +4,9 @@
  * totals that the GUI counters show. The Collect and Break methods mark an object and, when their
  * save flag is set, usually rewrite the whole file. Saving writes each list as a count followed by
  * each object's own record, then the bullet count and the player's respawn x and y. Loading reads
- * that same order and matches records to registered objects by id.
+ * that same order and matches records to registered objects by id. Saving truncates the file
+ * first, and loading accepts a file that stops partway, as an interrupted save leaves it: what
+ * was read before the cut stays applied and a warning is logged instead of throwing.
  */
 using UnityEngine;
 using System.Collections;
@@ -262,7 +264,10 @@
     public void SaveProgress()
     {
         // This is the same path that LoadProgress and ResetProgress use.
-        FileStream io = File.OpenWrite(Application.persistentDataPath + "/progress.dat");
+        // Create truncates an existing file, so no bytes of an older, longer save are left behind
+        // the new data; a save that stops partway leaves a short file that LoadProgress can still
+        // read up to the cut.
+        FileStream io = File.Create(Application.persistentDataPath + "/progress.dat");
         BinaryWriter writer = new BinaryWriter(io);
 
         // The sections must stay in this order, because LoadProgress reads them back in sequence
@@ -320,189 +325,80 @@
             FileStream io = File.OpenRead(Application.persistentDataPath + "/progress.dat");
             using BinaryReader reader = new BinaryReader(io);
 
+            try
+            {
+                // The sections are read in the order SaveProgress writes them. If the file ends
+                // after a section, loading stops there, and later sections, the bullet count and
+                // the respawn point keep their current values.
+                if (!LoadSection(reader, coins, coin => coin.coinId, (coin, r) => coin.Load(r), "coin")
+                    || !LoadSection(reader, chests, chest => chest.chestId, (chest, r) => chest.Load(r), "chest")
+                    || !LoadSection(reader, pots, pot => pot.potId, (pot, r) => pot.Load(r), "pot")
+                    || !LoadSection(reader, breakables, breakable => breakable.destructibleId,
+                        (breakable, r) => breakable.Load(r), "destructible")
+                    || !LoadSection(reader, plates, plate => plate.plateId, (plate, r) => plate.Load(r), "pressure plate")
+                    || !LoadSection(reader, levels, level => level.levelId, (level, r) => level.Load(r), "level screen"))
+                {
+                    return;
+                }
+
+                // Assigning through the property also refreshes the bullets counter.
+                Bullets = reader.ReadInt32();
+
+                Vector3 respawnPoint = Vector3.zero;
+                respawnPoint.x = reader.ReadSingle();
+                respawnPoint.y = reader.ReadSingle();
+
+                // The player is moved to the loaded point at once, not just given it for the next
+                // death.
+                player.SetRespawnPoint(respawnPoint);
+                player.Respawn();
+            }
+            catch (EndOfStreamException)
+            {
+                // The file stops partway through a section, a record or the closing values, as an
+                // interrupted save leaves it. Whatever was read before the cut stays applied and
+                // the rest keeps its current values, as when the file ends after a section.
+                Debug.LogWarning("PROGRESS LOAD: File ends partway through a record after " + io.Length + " bytes; the rest of the progress is not loaded");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads one section as SaveProgress writes it: a count, then that many records that each begin
+    /// with an int id. Returns false when the file ends right after the section, so the caller can
+    /// stop loading there.
+    /// </summary>
+    protected bool LoadSection<T>(BinaryReader reader, List<T> objects, System.Func<T, int> getId,
+        System.Action<T, BinaryReader> load, string label)
+    {
+        int count = reader.ReadInt32();
+        for (int i = 0; i < count; i++)
+        {
             // Each record begins with an int id read here, and the matching object's Load reads
             // the rest of the record.
-            int count = reader.ReadInt32();
+            int readId = reader.ReadInt32();
             bool exists = false;
-            int readId;
-            for (int i = 0; i < count; i++)
-            {
-                readId = reader.ReadInt32();
-                exists = false;
-                // A linear search by id, so the order of objects in the file and in the list does
-                // not need to match.
-                foreach (Coin coin in coins)
+            // A linear search by id, so the order of objects in the file and in the list does
+            // not need to match.
+            foreach (T obj in objects)
+            {
+                if (getId(obj) == readId)
                 {
-                    if (coin.coinId == readId)
-                    {
-                        exists = true;
-                        coin.Load(reader);
-                        break;
-                    }
+                    exists = true;
+                    load(obj, reader);
+                    break;
                 }
-                // For an unknown id, reading one boolean skips the record body this path expects,
-                // so the next id stays aligned.
-                if (!exists)
-                {
-                    Debug.LogWarning("PROGRESS LOAD: Read inexistent coin id: " + readId);
-                    reader.ReadBoolean();
-                }
-            }
-
-            // If the file ends after a section, loading stops here, and later sections, the bullet
-            // count and the respawn point keep their current values; the same check follows every
-            // section.
-            if (io.Position == io.Length)
-            {
-                return;
-            }
-
-            count = reader.ReadInt32();
-            for (int i = 0; i < count; i++)
-            {
-                readId = reader.ReadInt32();
-                exists = false;
-                foreach (Chest chest in chests)
-                {
-                    if (chest.chestId == readId)
-                    {
-                        exists = true;
-                        chest.Load(reader);
-                        break;
-                    }
-                }
-                if (!exists)
-                {
-                    Debug.LogWarning("PROGRESS LOAD: Read inexistent chest id: " + readId);
-                    reader.ReadBoolean();
-                }
-            }
-
-            if (io.Position == io.Length)
-            {
-                return;
-            }
-
-            count = reader.ReadInt32();
-            for (int i = 0; i < count; i++)
-            {
-                readId = reader.ReadInt32();
-                exists = false;
-                foreach (Pot pot in pots)
-                {
-                    if (pot.potId == readId)
-                    {
-                        exists = true;
-                        pot.Load(reader);
-                        break;
-                    }
-                }
-                if (!exists)
-                {
-                    Debug.LogWarning("PROGRESS LOAD: Read inexistent pot id: " + readId);
-                    reader.ReadBoolean();
-                }
-            }
-
-            if (io.Position == io.Length)
-            {
-                return;
-            }
-
-            count = reader.ReadInt32();
-            for (int i = 0; i < count; i++)
-            {
-                readId = reader.ReadInt32();
-                exists = false;
-                foreach (Destructible breakable in breakables)
-                {
-                    if (breakable.destructibleId == readId)
-                    {
-                        exists = true;
-                        breakable.Load(reader);
-                        break;
-                    }
-                }
-                if (!exists)
-                {
-                    Debug.LogWarning("PROGRESS LOAD: Read inexistent destructible id: " + readId);
-                    reader.ReadBoolean();
-                }
-            }
-
-            if (io.Position == io.Length)
-            {
-                return;
-            }
-
-            count = reader.ReadInt32();
-            for (int i = 0; i < count; i++)
-            {
-                readId = reader.ReadInt32();
-                exists = false;
-                foreach (PressurePlate plate in plates)
-                {
-                    if (plate.plateId == readId)
-                    {
-                        exists = true;
-                        plate.Load(reader);
-                        break;
-                    }
-                }
-                if (!exists)
-                {
-                    Debug.LogWarning("PROGRESS LOAD: Read inexistent pressure plate id: " + readId);
-                    reader.ReadBoolean();
-                }
-            }
-
-            if (io.Position == io.Length)
-            {
-                return;
-            }
-
-            count = reader.ReadInt32();
-            for (int i = 0; i < count; i++)
-            {
-                readId = reader.ReadInt32();
-                exists = false;
-                foreach (LevelScreen level in levels)
-                {
-                    if (level.levelId == readId)
-                    {
-                        exists = true;
-                        level.Load(reader);
-                        break;
-                    }
-                }
-                if (!exists)
-                {
-                    Debug.LogWarning("PROGRESS LOAD: Read inexistent level screen id: " + readId);
-                    reader.ReadBoolean();
-                }
-            }
-
-            if (io.Position == io.Length)
-            {
-                return;
-            }
-
-            // Assigning through the property also refreshes the bullets counter.
-            Bullets = reader.ReadInt32();
-
-            Vector3 respawnPoint = Vector3.zero;
-            respawnPoint.x = reader.ReadSingle();
-            respawnPoint.y = reader.ReadSingle();
-
-            // The player is moved to the loaded point at once, not just given it for the next
-            // death.
-            player.SetRespawnPoint(respawnPoint);
-            player.Respawn();
-
-            reader.Close();
-
-            io.Close();
-        }
+            }
+            // For an unknown id, reading one boolean skips the record body this path expects,
+            // so the next id stays aligned.
+            if (!exists)
+            {
+                Debug.LogWarning("PROGRESS LOAD: Read inexistent " + label + " id: " + readId);
+                reader.ReadBoolean();
+            }
+        }
+
+        return reader.BaseStream.Position != reader.BaseStream.Length;
     }
 
     /// <summary>
